Listing permissions by name always finds every permission whose name merely contains the search text, while a code is matched without wildcards. Callers who know the full name need a way to ask for that name only. Searches that do not ask for it must behave as they do today.

GetWhereSqlAllFields passes strCode to SqlStringSearch with SearchType.AndNoWildCard, but passes strPermissionname with SearchType.AndBothWildCard, and nothing on the object can alter that choice. A search box wants the loose match. Code that wants one known permission does not, because it has to sift the rows itself and can easily take the first one, which may be the wrong permission.

I add a boolean property, ExactPermissionName, false by default, and let it pick between the two search types the method already uses. Switching the name to AndNoWildCard outright would be shorter, but it would silently narrow every existing name search. A parameter on GetWhereSqlAllFields is no better: the method is public and virtual, so a new signature would break any override. A property also suits callers, who set up a PermissionItem with an object initializer and can simply leave the option out. I keep it on the class and leave IPermissionItem alone, since a new member there would burden any other implementer.

Take the names EditClients and EditClientsArchive. With PermissionName set to "EditClients", the present condition has a wildcard on both sides and accepts both. With the option on, the name goes through AndNoWildCard and only EditClients should remain; with it off, the argument is AndBothWildCard as before. I infer the precise comparison from the search type's name, so whether it follows the column's collation on case still has to be checked in SqlStringSearch. An unset name goes through the same helper call that an unset code already uses, so it probably adds no condition in either mode.

The header comment calls the three fields the only shared state, and the comment in the method says the name uses AndBothWildCard, so both need to mention the option. A test should pin down that the default still returns both example rows, that the option returns just one, and that a nonzero Id still narrows the result in both modes.

@@ -3,8 +3,10 @@
  * database and this object using SQL text built from the fields. Load, Save and Delete address the
  * row whose fld_id equals Id. SaveNew inserts a row and stores the new identity in Id. List
  * filters the table with the WHERE text from GetWhereSqlAllFields, which is public and virtual.
- * The three fields are the only state the methods share, so the values set before a call decide
- * which row it touches and what it writes. An open connection must be assigned through Connection
+ * ExactPermissionName decides whether that text matches the whole name or any part of it. Apart
+ * from that option, the three fields are the only state the methods share, so the values set
+ * before a call decide which row it touches and what it writes. An open connection must be
+ * assigned through Connection
  * before any call.
  */
 using System;
@@ -28,9 +30,20 @@
         private string			strCode;
         private int				intId;
         private string			strPermissionname;
+        private bool			blnExactPermissionName;
 
 
         #region Properties
+
+        /// <summary>
+        /// When true, searches match PermissionName as a whole. When false, the default, they
+        /// match any name that contains it.
+        /// </summary>
+        public bool  ExactPermissionName
+        {
+            get{return blnExactPermissionName;}
+            set{blnExactPermissionName=value;}
+        }
 
         public SqlConnection Connection 
         {
@@ -269,12 +282,14 @@
         {
             string strSQL;
 
-            // Code is matched with AndNoWildCard and the name with AndBothWildCard. The leading
+            // Code is matched with AndNoWildCard. The name is matched with AndBothWildCard, or
+            // with AndNoWildCard when ExactPermissionName is set. The leading
             // 1=1 lets every added condition begin with AND and keeps the clause valid when
             // nothing is set.
             strSQL = " 1=1 "
                 + SqlStringSearch("t_permission.fld_code", strCode, SqlHelper.SearchType.AndNoWildCard) + " "
-                +SqlStringSearch("t_permission.fld_permissionname", strPermissionname, SqlHelper.SearchType.AndBothWildCard) + "  ";
+                +SqlStringSearch("t_permission.fld_permissionname", strPermissionname,
+                    blnExactPermissionName ? SqlHelper.SearchType.AndNoWildCard : SqlHelper.SearchType.AndBothWildCard) + "  ";
 
             // Integer fields
             if( intId != 0 )
